A fish shot aimed at a seat with no player never ends: it passes the gun position and keeps flying until somebody sits there. Such a shot should vanish without a net once it is a reasonable distance past its target, so that it can be reused. A seat filled shortly after the shot passes should still be hit. Shot subclasses should be able to adjust or switch off that distance.

While a shot is NORMAL, Update measures dis from the start position and compares it with m_fDistance. Once the shot has gone that far there are two ways out: m_bSelfExplosion is set, or the entry for m_iTarget in m_arrPlayerSIndex is not -1. If neither holds, control falls through to Translate and the body moves on. Nothing in this branch limits how often that repeats, so a shot at an empty seat stays NORMAL for as long as the seat is empty. The containers that own shots test GetStatus() against DESTROY, so such a shot is never retired and holds on to its body and net.

Take a shot with m_fDistance 10 that moves 0.6 per call. At 9.6 it simply moves. At 10.2 with the seat empty it moves again, and it still does at 22.2 and at 100.2. If a player sits down at that last point, Explosion() runs for a shot that went by long ago. With an allowance of 12 past the end point, 10.2 still moves, because 10.2 is below 22, but 22.2 reaches the limit and the shot goes to Destroy() without Explosion() being called. A player who sits down while dis is 15 still gets the explosion, since the seat test comes before the new one.

I could set m_bSelfExplosion for these shots, but that would show a net at a seat nobody occupies, which the seat test exists to prevent. Destroying the shot as soon as it reaches m_fDistance would be simpler, yet it would take away the short period in which a newly filled seat can still be hit. A distance allowance keeps that period and fits the value Update already computes. A frame counter would need its own reset on reuse, whereas this needs no per-shot state.

The allowance belongs in a protected field beside m_fDistance, so a subclass can set it, with zero or less meaning no limit. That keeps the endless flight available to a shot type that wants it. Twelve units is my judgement: it is probably enough to carry the body out of view, but that should be checked on the real table. Subclasses with their own Update are unaffected unless they call the base one. The enum comment also needs correcting, because a shot can now go from NORMAL straight to DESTROY.

A test should pin down four cases: an empty seat with dis just under the limit leaves the shot NORMAL and moving; at or past the limit the status is DESTROY and no net has been shown; a seat filled before the limit still leads to EXPLOSION; and an allowance of zero keeps the shot flying. It should also confirm that Update returns after Destroy(), since falling through to Translate would touch a body the shot has probably already given up.

@@ -22,8 +22,9 @@
 	public class BY_FishShotBase
 	{
 		/// <summary>
-		/// Lifecycle runs NORMAL, then EXPLOSION, then DESTROY; BY_FishShotContain moves a shot to
-		/// its idle pool once it reads DESTROY.
+		/// Lifecycle runs NORMAL, then EXPLOSION, then DESTROY; a shot that never hits anything
+		/// goes from NORMAL straight to DESTROY. BY_FishShotContain moves a shot to its idle pool
+		/// once it reads DESTROY.
 		/// </summary>
 		public enum FishShotStatus
 		{
@@ -66,6 +67,11 @@
 		/// against it.
 		/// </summary>
 		protected float m_fDistance;
+		/// <summary>
+		/// How far beyond m_fDistance a shot aimed at an empty seat may fly before Update destroys
+		/// it without showing a net. Zero or less means no limit.
+		/// </summary>
+		protected float m_fMaxOvershoot = 12f;
 		protected int m_iCurExplosionFrame;
 
 		protected string m_shotKey = string.Empty;
@@ -155,7 +161,7 @@
 			if (m_status == FishShotStatus.NORMAL)
 			{
 				// Travel is measured from the start point; once it reaches m_fDistance the shot
-				// may explode.
+				// may explode, and m_fMaxOvershoot beyond that it is given up as a miss.
 				float dis = Vector3.Distance(m_body.transform.localPosition, m_lisStartPos);
 				if (dis >= m_fDistance)
 				{
@@ -165,10 +171,17 @@
 						return;
 					}
                     // An empty target seat (-1) keeps the shot moving past the end point instead
-                    // of exploding.
+                    // of exploding, so a player who sits down in time is still hit.
                     if ((GDUtil.tableItem as BY_GameTableItem).m_arrPlayerSIndex[m_iTarget] != -1)
                     {
 						Explosion();
+						return;
+					}
+					// Nobody took the seat within the allowed overshoot: end the shot without a
+					// net and without reporting a hit.
+					if (m_fMaxOvershoot > 0f && dis >= m_fDistance + m_fMaxOvershoot)
+					{
+						Destroy();
 						return;
 					}
 				}
